When something goes wrong on the community-created screen, the device log has nothing from its mediator. If the page is missing or of the wrong kind, the command just gets null. An event that should carry data can arrive empty and be passed on unnoticed, and an event name with no handling vanishes. It is also impossible to tell whether the mediator was registered when an upload finished. We want the log to make each of these situations recognisable. Log type names only, never the creation data itself. What gets forwarded, and what callers receive, must stay the same.

This mediator is a relay: events come in, and each goes on to CommunityCreatSuccessCommand with the event name as its type. Click events go with a null body, while the view-enter, image and upload events keep theirs, which carry the creation data, the photo and the upload results. None of the branches that pass a body on says anything about what it passes, so when the screen misbehaves the relay is the natural place to look and has nothing to tell.

The quietest failure is the view property. It is a bare `as` cast, so a missing view component and a component of another type both become the same null. The command goes straight through it, for instance with mediator.view.SetData(notification.Body), and reads several fields of creatSuccesVO through it when it prepares an upload. A null there shows up as a null reference in the command, away from the place where the wrong component was attached. The getter is the one point that still knows what the component really is.

Suppose a GameObject is attached instead of the page component. Today view returns null and nothing is logged. With the new getter it still returns null, but the log first gets the warning "CommunityCreatSuccessMediator: view is null, view component is GameObject". With no component at all the same line ends in "null". With a proper CommunityCreatSuccessPage the type test passes, nothing is logged, and the caller gets the same reference as before.

I use an `is` test there and not a comparison of the cast result with null. The page is probably a Unity behaviour, and Unity's own equality treats a destroyed object as equal to null, which would make the warning claim that view is null while a non-null reference is being returned. The type test matches exactly what the `as` cast decides, so message and return value cannot disagree. A destroyed page therefore stays unreported; that is a different problem, and I don't want this message to blur the two.

For the three events with bodies I want one line each, written before SendNotification. The order matters: PureMVC delivers notifications synchronously, so if the command throws, a line written afterwards would never appear. An upload_finished_event carrying a string array logs "CommunityCreatSuccessMediator: upload_finished_event arrived, body String[]" as ordinary output. The same event with a null body ends in "body null" and is a warning. In both cases the body goes on untouched. A null may be legitimate at times, perhaps when a photo is not chosen, so a warning is as far as I go; refusing to forward would change behaviour.

The obvious shortcut would be to concatenate the body itself into the message. I avoid that because the creation data includes an address with longitude and latitude, which the command copies into the upload, and a device log is no place for those. The type name is enough to separate "nothing came" from "the wrong thing came" from "the right kind came". It does not prove the contents are right, and that is an acceptable limit. A small helper turns null into the text "null", so the body lines, the registration line and the view warning all use the same wording.

Registration deserves its own line, since upload_finished_event has no screen prefix and this mediator reacts to it whenever it happens to be registered. Overriding OnRegister and OnRemove, the hooks PureMVC provides for this, brackets the period in which events can arrive. The registration line includes MediatorName as well as the component type. The constructor lets mediatorName default to null, in which case the base class probably falls back to its own name, and the command's lookup by CommunityCreatSuccessMediator.NAME would then find nothing. Seeing the registered name settles that at once.

The switch ends after upload_finished_event with no default branch. If someone adds a name to the interest list and forgets the case, the event is silently swallowed. A default branch that warns with the name makes the mistake visible the first time it happens. It sends nothing, so the outcome for the command is the same as now.

I leave the click events alone. They carry no data, so there is no body to describe, and a line for each would mostly add noise around the messages that matter. The volume of what I do log is small: one line per view entry, photo or finished upload, plus the two lifecycle lines. The view warning repeats on every read of a bad component, but a caller that dereferences the null stops at the first one.

A test should pin down that view returns null with one warning for a null component and for a foreign object, and returns the page silently when the type is right. It should also send each of the three body events with a null and a non-null body, checking the log level and that the command receives the identical reference under the same type. One more check worth having is that no message contains anything from the body beyond its type name. The header comment and the summary on view also need to mention the logging, so that they describe what the class does.

@@ -4,7 +4,9 @@
  * as a notification named after the command, with the original event name as the type. Click
  * events go with a null body. The view-enter, image and upload events keep their bodies, which
  * carry the creation data, the photo and the upload results. The view property lets the command
- * reach the page.
+ * reach the page. Registration, arriving bodies, unhandled names and an unusable view component are
+ * logged. Data is logged by type name only, because the creation data holds an address and
+ * coordinates.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -31,6 +33,22 @@
         : base(mediatorName, viewComponent)
     {
 
+    }
+
+    /// <summary>
+    /// Events arrive only between registration and removal, so both are logged. The command looks
+    /// this mediator up by NAME, so the name it was really registered under is logged too.
+    /// </summary>
+    public override void OnRegister()
+    {
+        base.OnRegister();
+        Debug.Log(NAME + ": registered as " + MediatorName + ", view component " + TypeName(ViewComponent));
+    }
+
+    public override void OnRemove()
+    {
+        base.OnRemove();
+        Debug.Log(NAME + ": removed");
     }
 
     /// <summary>
@@ -66,25 +84,65 @@
                 SendNotification("CommunityCreatSuccessCommand", null, COMMUNITYCREATSUCCESS_UPLOAD_CLICK);
                 break;
             case "view_enter_event":
+                LogBody(notification.Name, notification.Body);
                 // The body is forwarded so the command can hand the creation data to SetData.
                 SendNotification("CommunityCreatSuccessCommand", notification.Body, "view_enter_event");
                 break;
 
             case COMMUNITYCREATSUCCESS_UPLOADIMAGE:
+                LogBody(notification.Name, notification.Body);
                 // The photo body is forwarded unchanged.
                 SendNotification("CommunityCreatSuccessCommand", notification.Body, COMMUNITYCREATSUCCESS_UPLOADIMAGE);
                 break;
 
             case "upload_finished_event":
+                LogBody(notification.Name, notification.Body);
                 //上传照片结束
                 SendNotification("CommunityCreatSuccessCommand", notification.Body, "upload_finished_event");
+                break;
+
+            default:
+                // Reached only when a name is listed as an interest but has no case here.
+                Debug.LogWarning(NAME + ": no case for " + notification.Name + ", notification dropped");
                 break;
 
         }
     }
 
     /// <summary>
-    /// Null when the view component is missing or is of another type.
+    /// Null when the view component is missing or is of another type. A warning then names what was
+    /// found instead.
     /// </summary>
-    public CommunityCreatSuccessPage view { get { return ViewComponent as CommunityCreatSuccessPage; } }
+    public CommunityCreatSuccessPage view
+    {
+        get
+        {
+            if (!(ViewComponent is CommunityCreatSuccessPage))
+            {
+                Debug.LogWarning(NAME + ": view is null, view component is " + TypeName(ViewComponent));
+            }
+            return ViewComponent as CommunityCreatSuccessPage;
+        }
+    }
+
+    /// <summary>
+    /// Logs the arrival of an event that should carry data; a null body is logged as a warning.
+    /// </summary>
+    private static void LogBody(string eventName, object body)
+    {
+        string message = NAME + ": " + eventName + " arrived, body " + TypeName(body);
+        if (body == null)
+        {
+            Debug.LogWarning(message);
+        }
+        else
+        {
+            Debug.Log(message);
+        }
+    }
+
+    private static string TypeName(object value)
+    {
+        return value == null ? "null" : value.GetType().Name;
+    }
 }
